Reading the caret while the view has an open change takes pending edits into account, but reading the selection, resolving a line and column to an offset, or counting virtual spaces does not. Caret and selection values taken together can therefore describe two different states of the text, and virtual space can be filled at the wrong offset with the wrong number of spaces. All of these reads should reflect pending edits, as caret reads do. A read that happens during such an update must not start another one from the same object. Results with no change open must stay as they are.

`GetCaretPos` checks `TextView.ViewChangeOpen` and calls `TextView.FlushViewChanges()` before it asks `VsTextView` for the caret. Its comment gives the reason: the caret has to reflect pending edits. The same reason applies to every other question this class puts to the view about a place in the text, yet none of those other reads flushes.

Four methods have the gap directly. `FillVirtualSpaceIfNeeded`, `GetNearestPosition` and `GetVirtualSpaces` each convert the point to 0-based values and go straight to `VsTextView.GetNearestPosition`. `GetSelectionCoordinates` goes straight to `VsTextView.GetSelection`. `ColumnToOffset` inherits the gap, because it starts from this class's own `GetNearestPosition`.

An example shows the effect, assuming the view answers from the state before the pending edit until it is flushed. Say line 1 is one character plus a two-character line break, so line 2 starts at 0-based offset 3. Line 2 was "ab", and a pending edit has made it "abcd". A call to `GetVirtualSpaces(2, 7)` asks about 0-based column 6. Today the answer is 4, measured from the old line end, while the real answer is 2.

The same point does actual damage in `FillVirtualSpaceIfNeeded`. Today the lookup gives offset 5 and 4 virtual columns, and `ReplaceStream` then works on the buffer's stream. If the buffer already holds "abcd", the four spaces land between "ab" and "cd". With a flush first, the lookup gives offset 7 and 2 virtual columns, so the line becomes "abcd" followed by two spaces, and the requested point is exactly the real line end.

The other two conversions shift in the same way. `GetNearestPosition(2, 7)` returns 6 today and 8 after a flush. `ColumnToOffset(2, 7)` returns 3 today, since it clamps to the end of "ab", and 5 once the longer line is taken into account. None of these stale values looks wrong to the caller, which makes the problem hard to notice.

Mixed reads are worse than merely late ones. The selection code passes anchor and active coordinates into `ColumnToOffset`, and it passes the anchor into `FillVirtualSpaceIfNeeded`. If a caret read happens between the selection read and the conversion, that caret read flushes, and the conversion then applies old coordinates to new text. Flushing before the selection read closes that window, provided nothing edits the text in between.

One option is to copy the two-line check from `GetCaretPos` into each method. I prefer not to, because three methods already repeat the same decrement and lookup sequence, and that repetition is probably how the flush came to be left out. I would rather have one private method, `ResolvePosition`, that takes the 1-based point, flushes, and asks the view. The three lookups and `ColumnToOffset` then all use it, so no position lookup in this class can forget the flush.

Another option is to make callers flush before they use these helpers. That spreads a rule about the view over every derived class, and `GetCaretPos` already sets the precedent that the base class takes care of it. The method signatures stay the same, so derived classes such as the caret and selection wrappers need no change.

Flushing from more places raises the question of re-entrancy. `FlushViewChanges` probably triggers handlers, and such a handler may read the selection or a position while `ViewChangeOpen` is still true. Without protection, that read would flush again, and the cycle might not end. So the flush goes into `FlushPendingViewChanges`, which sets `_FlushingViewChanges` for the duration of the call and returns at once when the flag is already set. The flag is cleared in a `finally` block, so a failed flush does not disable later ones.

The flag belongs to one object, whereas several wrappers can share a view. A flush started by a caret object can therefore still lead to one nested flush from a selection object. That is bounded, because each object takes part at most once in a nested chain. A nested caret read now also skips the second flush that it would start today, and it reports the view as it is at that moment. A view-wide flag would be stricter, but it would have to live in `TextView`, which is more than this problem needs.

In `GetSelectionCoordinates` the position of the flush matters. The `try` block exists for `GetSelection`, and its handler logs a message that names that method. If the flush were inside, a failed flush would be logged under the wrong name and the caller would receive zeros, which look like a selection at the start of the text. I place the flush before the `try`, so an exception from it reaches the caller, exactly as it does from a caret read. This is a visible difference for selection callers, and the comment should say so. The position lookups let such an exception through as well.

`ColumnToOffset` needs some care, because it makes two calls that depend on each other. The offset from the first call is only meaningful against the text it was resolved in, so nothing should flush between that call and `GetLineAndColumn`. Using the 0-based offset from `ResolvePosition` directly gives that order, and it also makes the step of adding one and then subtracting it again unnecessary. The result is still the 0-based column plus one.

When no change is open, the new method only reads `ViewChangeOpen` and returns, so every lookup receives the same arguments as before and gives the same result. `ResolvePosition` ignores the return code of the view's lookup, just as the present lookups do. Changing how failures are reported is a separate matter. The header comment, which mentions flushing only for caret reads, has to be corrected as well.

A test should use a view with an open change that lengthens a line, and check that `GetVirtualSpaces`, `GetNearestPosition`, `ColumnToOffset` and the selection coordinates all match the text after the edit. It should check that `FillVirtualSpaceIfNeeded` appends two spaces in the "abcd" case rather than splitting the word. A second case should read a position from inside a flush and confirm that the same object does not flush again. A third should have the flush throw once and confirm that the next read tries again. The last one should confirm that nothing is flushed when `ViewChangeOpen` is false.

@@ -3,8 +3,9 @@
  * and positions. Callers pass 1-based line and column values, which are turned into the 0-based
  * values the Visual Studio interop calls expect, and results are shifted back by one. Most helpers
  * get the buffer through GetBuffer and cast it to the stream, layer or lines interface they need,
- * giving null or zero when that fails. Caret reads flush pending view changes first, and text
- * insertion goes through the view's TextDocument.
+ * giving null or zero when that fails. Caret, selection and position reads flush pending view
+ * changes first, so that they all describe the same state of the text. Text insertion goes through
+ * the view's TextDocument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
     public abstract class TextViewObject : IDisposable {
         private TextView _TextView;
         private IVsTextView _VsTextView;
+        private bool _FlushingViewChanges;
 
         /// <summary>
         /// A null view throws ArgumentNullException. The view's IVsTextView is read once here and
@@ -45,15 +47,13 @@
         /// If the 1-based point lies past the end of its line, it inserts as many spaces as the
         /// virtual-space count, so the point becomes real text. For example, 0-based column 7 on a
         /// four-character line leaves three virtual columns, so three spaces are inserted at the
-        /// line end.
+        /// line end. Pending view changes are flushed before the point is measured, because the
+        /// spaces go into the buffer and a stale offset would put them inside newer text.
         /// </summary>
         protected void FillVirtualSpaceIfNeeded(int line, int column) {
-            line--;
-            column--;
-
             int offset;
             int virtualSpace;
-            VsTextView.GetNearestPosition(line, column, out offset, out virtualSpace);
+            ResolvePosition(line, column, out offset, out virtualSpace);
 
             if (virtualSpace <= 0)
                 return;
@@ -112,9 +112,28 @@
         /// 0-based, which is why InsertText adds one to each.
         /// </summary>
         protected void GetCaretPos(out int line, out int column) {
-            if (TextView.ViewChangeOpen)
+            FlushPendingViewChanges();
+            VsTextView.GetCaretPos(out line, out column);
+        }
+
+        /// <summary>
+        /// Runs before the view is asked for a caret, selection or text position, so that the
+        /// answer includes pending edits. A read made while this object is already flushing, for
+        /// example from a handler that the flush triggers, does not start a second flush and sees
+        /// the view as it is at that moment.
+        /// </summary>
+        private void FlushPendingViewChanges() {
+            if (_FlushingViewChanges || !TextView.ViewChangeOpen)
+                return;
+
+            _FlushingViewChanges = true;
+            try {
                 TextView.FlushViewChanges();
-            VsTextView.GetCaretPos(out line, out column);
+            }
+            finally {
+                // Cleared even when the flush throws, so that the next read tries again.
+                _FlushingViewChanges = false;
+            }
         }
 
         protected IVsLanguageInfo GetLanguageInfo() {
@@ -135,17 +154,25 @@
 
         /// <summary>
         /// Returns a 1-based stream offset, which is the 0-based offset plus one. Virtual space is
-        /// dropped, so a column past the line end maps to the line end.
+        /// dropped, so a column past the line end maps to the line end. Pending view changes are
+        /// flushed first.
         /// </summary>
         protected int GetNearestPosition(int line, int column) {
-            line--;
-            column--;
-
             int offset;
             int virtualSpace;
-            VsTextView.GetNearestPosition(line, column, out offset, out virtualSpace);
-            offset++;
-            return offset;
+            ResolvePosition(line, column, out offset, out virtualSpace);
+            return offset + 1;
+        }
+
+        /// <summary>
+        /// The single place where a 1-based point is looked up in the view. It flushes pending view
+        /// changes and then gives the 0-based stream offset nearest to the point, together with the
+        /// number of columns the point lies beyond the real end of its line. The offset is only
+        /// valid until the text changes again, so callers should use it at once.
+        /// </summary>
+        private void ResolvePosition(int line, int column, out int offset, out int virtualSpace) {
+            FlushPendingViewChanges();
+            VsTextView.GetNearestPosition(line - 1, column - 1, out offset, out virtualSpace);
         }
 
         protected IVsTextStream GetStream() {
@@ -195,15 +222,13 @@
 
         /// <summary>
         /// Gives the number of columns the point lies beyond its line's real end, or 0 when the
-        /// point is inside the text.
+        /// point is inside the text. The line end is the one after pending view changes have been
+        /// flushed.
         /// </summary>
         protected int GetVirtualSpaces(int line, int column) {
-            line--;
-            column--;
-
             int offset;
             int virtualSpace;
-            VsTextView.GetNearestPosition(line, column, out offset, out virtualSpace);
+            ResolvePosition(line, column, out offset, out virtualSpace);
             return virtualSpace;
         }
 
@@ -233,17 +258,29 @@
         /// virtual columns. For example, 1-based column 10 on a four-character line gives back 5.
         /// </summary>
         protected int ColumnToOffset(int line, int column) {
-            int offset = GetNearestPosition(line, column);
-            int anchorLine, anchorOffset;
-            VsTextView.GetLineAndColumn(offset - 1, out anchorLine, out anchorOffset);
-            return anchorOffset + 1;
-        }
-
-        /// <summary>
+            int offset;
+            int virtualSpace;
+            ResolvePosition(line, column, out offset, out virtualSpace);
+
+            // Nothing may flush between these two calls, because the offset only fits the text it
+            // was resolved against.
+            int resolvedLine;
+            int resolvedColumn;
+            VsTextView.GetLineAndColumn(offset, out resolvedLine, out resolvedColumn);
+            return resolvedColumn + 1;
+        }
+
+        /// <summary>
+        /// Flushes pending view changes, so the selection matches what GetCaretPos reports.
         /// Exceptions from GetSelection are logged and swallowed. The array then stays all zeros,
-        /// so RequestSelectionCoordinate returns 1.
+        /// so RequestSelectionCoordinate returns 1. Exceptions from the flush reach the caller, as
+        /// they do in GetCaretPos.
         /// </summary>
         protected int[] GetSelectionCoordinates() {
+            // Outside the try block, so that a failed flush is not reported as a selection at the
+            // start of the text.
+            FlushPendingViewChanges();
+
             int[] intArray = new int[4];
             try {
                 VsTextView.GetSelection(out intArray[0], out intArray[1], out intArray[2], out intArray[3]);
